UploadOperationManager copies its whole operation list far more often than it needs to. GetOperation builds a new array for every lookup, and Initialize(double[]) does so several times per operation, so assigning weights costs quadratic work in the number of operations. The parameterless Initialize also boxes every weight only to unpack it again. Setting up the manager and looking up operations should not copy the list again while it is unchanged. Results, order, exceptions and the progress weights must stay as they are, and callers of Operations must still get an array they can modify freely.

The cost comes from the Operations property. It looks like a cheap accessor, but each read creates a zero-length ISynchronizeOperation array, and if anything is registered it then creates a second array of the right size and copies the list into it. That is a sensible contract for outside callers, because they get an array of their own. It is a poor one for the manager's own methods, which only want to read the operations in order.

Initialize(double[]) shows the problem most clearly. It reads this.Operations once for the length check, once for every evaluation of the loop condition, and once more in each loop body to fetch a single element. With n operations that is 1 + (n + 1) + n reads, or 2n + 2 full copies of n references each. The work therefore grows with the square of the list length, although the job is one assignment per operation.

Take two operations and the weights 0.2 and 0.8. The length check copies the list once, the loop condition runs for i equal to 0, 1 and 2, and the body runs twice, which makes six copies. Since each read of a non-empty list allocates two arrays, that is twelve arrays to set two Weight values. With ten operations it is 22 copies. Under the new lines the method takes one array at the start and uses it for the check, the loop bound and the element access, so it allocates at most one array, and none if a current one already exists.

The parameterless Initialize takes only one copy, but it wastes work differently. It adds each Weight to an ArrayList, which boxes the double, and then copies the boxed values into a double array for the base class. The number of weights is known before the loop starts, so a double array of that length can be filled directly. For weights 0.1 and 0.77 the base class still receives an array holding 0.1 and 0.77 in that order; only the boxes and the intermediate list disappear.

GetOperation is the method most likely to be called repeatedly. Its loop runs over this.Operations, so every lookup pays for a full copy before it compares the first type. The operations receive the manager in their constructors, so they can look up their siblings while they run. Whether they do so often still has to be checked, but a read-only lookup should not allocate in proportion to the list in any case.

My approach is to keep one private typed array, snapshot, beside the ArrayList. GetSnapshot returns it if it exists and otherwise builds it from the list and stores it. Both Initialize overloads and GetOperation read that array, while Add and Remove set the field to null right after they change the list. The operations field is private and Add and Remove are its mutators, so those are the two places where the array can go out of date.

The simplest alternative is to let the internal methods loop over the ArrayList directly. I decide against it because it changes what happens if an operation touches the manager during Init. Today the loop in Initialize walks a separate array, so a call to Add from inside Init does not disturb it. A foreach over the live list would throw an InvalidOperationException in that situation. With the snapshot, Add only clears the field; the array that the loop already holds stays intact, so the loop finishes over the same operations as today.

Another option is a Hashtable from Type to the matching operations, which would avoid scanning in GetOperation. The callers I know of register two operations at a time, and for lists that short a scan comparing types is already cheap. The index would also need to keep duplicates of one type in insertion order and handle their removal. The copying is the avoidable part, so I remove that and leave the matching rule alone.

The snapshot must never leave the class. If Operations returned it directly, a caller that sorted or overwrote the returned array would silently change what GetOperation finds and which operation gets which weight. The property therefore returns a clone on each call. It is still empty rather than null when nothing is registered, because GetSnapshot builds a zero-length array in that case. The first read after a change now makes two arrays, the snapshot and the clone, and later reads make only the clone.

Failure behaviour needs the same care. Add accepts any IOperation, yet the array copy requires ISynchronizeOperation, so an unsuitable item is only discovered when the list is copied or enumerated. GetSnapshot keeps that copy and assigns the field only after CopyTo succeeds. An unsuitable item therefore still raises the same cast failure from the methods that read the array, and does so on every call, because no half-filled array is ever stored. Building the array eagerly in Add would move that exception to a different call, which is one reason to build it lazily. The other is that several Add calls in a row would each rebuild an array that nobody has read yet.

Clearing the field has to happen before base.Initialize is called with the new count. I do not expect the base class to read the operations from there, but with this order it would see the current list even if it did. Clearing the field in Remove also means that the manager does not keep a removed operation alive through the old array. If Remove is given an operation that is not registered, the only cost is one unnecessary rebuild later.

The case that matters most for invalidation is a manager that is reused. The existing publishing test adds two operations, calls Initialize, runs everything, and can then call Add on a manager again. For a list [A, B], the first lookup builds a two-element snapshot. After adding a second A, the field is null, so GetOperation for A's type with index 1 rebuilds a three-element array and returns that second A, just as the comment in the method promises. Without the clearing step the lookup would miss it.

Threading is the one place where stored state differs from a fresh copy. If one thread adds an operation while another is building the snapshot, a stale array could be stored after the field was cleared. The ArrayList is already unsafe for such use, and operations are probably registered before any long-running work begins, so I do not add a lock. GetSnapshot does work through a local variable, so a concurrent Add cannot make it return null.

Tests should pin down behaviour rather than allocation counts. One should interleave Add, Remove and GetOperation, including two operations of the same type, and check that each lookup reflects the current list. Another should overwrite an element of the array from Operations and confirm that a later read and a lookup are unaffected. A third should call Initialize with 0.2 and 0.8 and check the Weight of each operation in order, then pass an array of the wrong length and expect the PlannedException. An operation whose Init calls Add would cover the remaining subtle case, since the loop must complete over the operations registered when it began.

@@ -4,6 +4,8 @@
  * on each operation and passes their Weight values to the base in list order, while
  * Initialize(double[]) first copies the given weights onto the operations. CheckConditionsAll and
  * ExecuteAll run the operations in insertion order, and GetOperation finds one by exact type.
+ * Both Initialize overloads and GetOperation read a private typed copy of the list, which Add
+ * and Remove discard and the next reader rebuilds.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,13 @@
 		/// every enumeration and the array copy cast to that interface.
 		/// </summary>
 		private ArrayList operations = new ArrayList();
+
+		/// <summary>
+		/// Typed copy of the list in insertion order, or null when it has to be rebuilt. Its
+		/// elements never change once it is stored and it is never handed out, so a loop over it
+		/// stays valid even if Add or Remove is called meanwhile.
+		/// </summary>
+		private ISynchronizeOperation[] snapshot = null;
 		
 		private Hashtable propertyBag = new Hashtable();
 		public Hashtable PropertyBag
@@ -39,45 +48,61 @@
 		{
 			get
 			{
-				// A fresh copy is built on each call, and it is empty rather than null when
-				// nothing is registered.
-				ISynchronizeOperation [] operations = new ISynchronizeOperation[0];
-				if ( this.operations!=null && this.operations.Count>0 )
+				// The caller gets its own copy on each call, so changing that array does not
+				// affect the manager. It is empty rather than null when nothing is registered.
+				return (ISynchronizeOperation[])this.GetSnapshot().Clone();
+			}
+		}
+
+		/// <summary>
+		/// Returns the shared typed copy of the list and builds it first if the list has changed.
+		/// For reading inside this class only; callers outside get a clone from Operations.
+		/// </summary>
+		private ISynchronizeOperation[] GetSnapshot()
+		{
+			ISynchronizeOperation[] result = this.snapshot;
+			if ( result==null )
+			{
+				int count = (this.operations==null)?0:this.operations.Count;
+				result = new ISynchronizeOperation[ count ];
+				if ( count>0 )
 				{
-					operations = new ISynchronizeOperation[ this.operations.Count ];
-					this.operations.CopyTo( operations );
+					this.operations.CopyTo( result );
 				}
-				return operations;
+				// Stored only after the copy succeeds, so an item of a wrong type fails each time.
+				this.snapshot = result;
 			}
+			return result;
 		}
 
 		#region IOperationManager Members
 		public void Initialize()
 		{
-			ArrayList weights = new ArrayList();
-			foreach (ISynchronizeOperation logicalOperation in this.Operations)
+			ISynchronizeOperation[] current = this.GetSnapshot();
+			double [] weights = new double[ current.Length ];
+			for ( int i=0; i<current.Length; i++ )
 			{
+				// Weight is read after Init, which may still change it.
+				ISynchronizeOperation logicalOperation = current[i];
 				logicalOperation.Init();
-				weights.Add( logicalOperation.Weight );
+				weights[i] = logicalOperation.Weight;
 			}
-
-			double [] w = new double[ weights.Count ];
-			weights.CopyTo( w );
-			base.Initialize( w );
+			base.Initialize( weights );
 		}
 
 		public void Initialize( double [] weights )
 		{
 			// weights[i] is assigned to the i-th operation, so the array must match the list in
 			// both length and order.
-			if ( this.Operations.Length != weights.Length )
+			ISynchronizeOperation[] current = this.GetSnapshot();
+			if ( current.Length != weights.Length )
 			{
 				throw new PlannedException("Number Weights should be equal count of used operations.");
 			}
 
-			for ( int i=0; i<this.Operations.Length; i++ )
+			for ( int i=0; i<current.Length; i++ )
 			{
-				ISynchronizeOperation logicalOperation = this.Operations[i];
+				ISynchronizeOperation logicalOperation = current[i];
 				logicalOperation.Weight = weights[i];
 			}
 			base.Initialize( weights );
@@ -90,6 +115,7 @@
 				this.operations = new ArrayList();
 			}
 			this.operations.Add( operation );
+			this.snapshot = null;
 			base.Initialize( this.operations.Count );
 		}
 		public void Remove(IOperation operation)
@@ -99,6 +125,7 @@
 				this.operations = new ArrayList();
 			}
 			this.operations.Remove( operation );
+			this.snapshot = null;
 			base.Initialize( this.operations.Count );
 		}
 		#endregion
@@ -128,7 +155,7 @@
 			// For [A, B, A] with index 1, the second A is returned; null is returned when there
 			// are fewer matches than that.
 			index = (index<0)?0:index;
-			foreach ( ISynchronizeOperation logicalOperation in this.Operations )
+			foreach ( ISynchronizeOperation logicalOperation in this.GetSnapshot() )
 			{
 				if ( logicalOperation.GetType()==operationType )
 				{
